The keypad lets a player try wrong codes as fast as the failure animation allows. Every wrong entry flashes "WRONG" for about a second and then opens the keypad again, with no limit. A three-digit code can simply be brute-forced, which undercuts the puzzle.

Designers need an optional lockout: after a set number of wrong codes in a row, the keypad refuses all input for a set time. During that time it shows a visible countdown, and then it returns to normal. Other scripts should be able to tell when the keypad is locked out.

With the option left at its default, behaviour must stay exactly as it is today.

Today a wrong code in `Enter` starts `FailureAnimation`. That coroutine sets `isProcessing`, shows "WRONG" in red, and toggles the text component four times at 0.15 s per half cycle. It then restores the colours, wipes `inputCode`, clears `isProcessing` and restarts blinking. The keypad is then immediately ready for the next guess. Nothing counts failures, so the only cost of a wrong guess is roughly 1.2 seconds. With a code as short as the default "729", a player can cycle through guesses without thinking. That is the gap I want to close, and it belongs to this class's own job of gating the door behind a code.

The lockout has to be opt-in. Existing scenes and callers type digits, call `Clear`, and call `Enter`, and they expect a wrong code to fail once and then accept input again. So I add a serialized `maxFailedAttempts` that defaults to 0 and means "no lockout". I add a `lockoutDuration` in seconds beside it, defaulting to 10. A private `_failedAttempts` counter tracks consecutive wrong codes. I group them under a "Lockout Settings" header, matching how the blink settings are grouped. When `maxFailedAttempts` is 0, the lockout condition `maxFailedAttempts > 0 && _failedAttempts >= maxFailedAttempts` is always false. The failure path then runs exactly the steps it runs now.

The counting lives in `Enter`, because that is where the code is judged. On the failure branch I increment `_failedAttempts`. I decide there whether this failure triggers a lockout and pass that decision into the failure coroutine as a parameter. On the success branch I reset the counter to 0 before unlocking the door. The keypad stays locked after success anyway, but a script reading the count should not see stale failures.

I considered running the lockout as a separate coroutine started from `Enter` after the failure animation. That would mean two coroutines racing over `displayText` and over `isProcessing`. The cleaner route is for `FailureAnimation` to take a `lockOut` flag. After its red flashing, it runs `yield return StartCoroutine(LockoutCountdown())` when the flag is set. The existing reset tail follows: `ResetColors`, wiping the input, `UpdateDisplay`, clearing `isProcessing`, then `StartBlinking`. Because the countdown sits between the flash and the reset, `isProcessing` stays true for the whole lockout. Every early return in `AddNumber`, `Clear` and `Enter` therefore already refuses input, with no new checks in those methods.

The visibility loop benefits in the same way. It only acts when `!isProcessing`, so it leaves the display alone during the countdown. Otherwise the loop would call `StopBlinking` and `UpdateDisplay` and overwrite the "LOCKED" text with underscores as soon as the player looked away.

`LockoutCountdown` sets a private `_isLockedOut` flag. It then counts `remaining` down from `lockoutDuration` in steps of at most one second. Each step writes "LOCKED " plus `Mathf.CeilToInt(remaining)` to the display. I take the step as `Mathf.Min(1f, remaining)` so a fractional duration ends on time and does not overshoot by most of a second. When the loop ends, the coroutine clears `_isLockedOut` and resets `_failedAttempts` to 0, so the player gets a fresh set of tries.

The colours are still red from the flash, because `ResetColors` only runs afterwards. The countdown therefore reads as part of the same failure state without touching the font material again. A `lockoutDuration` of 0 or less skips the loop entirely, so that configuration behaves like an ordinary failure that merely resets the counter.

Take `maxFailedAttempts = 3` and `lockoutDuration = 10`. Today, three wrong codes give three identical 1.2-second "WRONG" flashes, and the fourth attempt can start at once. With the new lines, the first two wrong codes behave exactly as now, and the counter reaches 1 and then 2. The third raises it to 3, which meets the limit. After the flashing, the display shows "LOCKED 10", then "LOCKED 9", and so on down to "LOCKED 1", one second each. Only then do the empty slots return and blinking resume. Digits pressed during those ten seconds are dropped.

A second example shows the fractional case. With `lockoutDuration = 2.5`, the display shows "LOCKED 3" for one second, "LOCKED 2" for one second and "LOCKED 1" for half a second.

The counter tracks consecutive failures, not failures per session. A correct code resets it, and so does finishing a lockout. `Clear` does not reset it. Otherwise a player could clear between guesses to dodge the limit, which is the behaviour this option exists to prevent.

For other scripts I expose two read-only properties. `FailedAttempts` returns the current count and `IsLockedOut` returns the flag. A sound or hint script can poll them without reaching into private state, and adding them does not change any existing member name.

A few comments become false with this change, and I fix them. The summary of `AddNumber` says input is ignored "during an animation", and the lockout now extends that. The remark in `FailureAnimation` about when `isProcessing` is cleared now has to mention the countdown. The summary of `VisibilityMathCheckLoop` says it is skipped while an animation runs, and it is now also skipped during a lockout.

The blinking state needs one check. `Enter` already calls `StopBlinking` before judging the code, so no blink coroutine runs during the countdown that could redraw underscores. The existing `StartBlinking` at the end of the failure tail restarts the blink loop once, as today. I leave the `_isBlinking` bookkeeping in the visibility loop untouched, since its behaviour around failures is unchanged.

A test should pin down several things. With the default of 0, any number of wrong codes never locks the keypad, and `IsLockedOut` stays false. With a limit of 2, the second wrong code sets `IsLockedOut` and `AddNumber` is ignored until the countdown ends. After the countdown, `FailedAttempts` is 0 and input is accepted again. A correct code after one failure resets `FailedAttempts` to 0. Because these paths run on coroutines and `WaitForSeconds`, the timing cases probably need play-mode tests. The default-off case can be checked simply by confirming the failure path still ends with input accepted.

@@ -34,6 +34,26 @@
 
     private bool isProcessing = false;
 
+    [Header("Lockout Settings")]
+    // Wrong codes in a row allowed before the keypad locks itself; 0 disables the lockout
+    [SerializeField] private int maxFailedAttempts = 0;
+    // How long, in seconds, the keypad refuses input once locked
+    [SerializeField] private float lockoutDuration = 10f;
+    private int _failedAttempts = 0;
+    private bool _isLockedOut = false;
+
+    // Number of wrong codes entered since the last success or the last lockout
+    public int FailedAttempts
+    {
+        get { return _failedAttempts; }
+    }
+
+    // True while the lockout countdown is running
+    public bool IsLockedOut
+    {
+        get { return _isLockedOut; }
+    }
+
     void Awake()
     {
         // 1. Cache the original colors so we never lose them
@@ -57,8 +77,8 @@
     // Adds input to correct code string while numbers are not the same length as the correctCode
     public void AddNumber(string number)
     {
-        // All input is ignored during an animation. After success it stays locked, because
-        // isProcessing is never cleared.
+        // All input is ignored during an animation or a lockout countdown. After success it
+        // stays locked, because isProcessing is never cleared.
         if (isProcessing) return;
 
         if (inputCode.Length < lengthOfCorrectCode)
@@ -87,12 +107,17 @@
 
         if (inputCode == correctCode)
         {
+            _failedAttempts = 0;
             escapeDoor.UnlockDoor();
             StartCoroutine(SuccessAnimation());
         }
         else
         {
-            StartCoroutine(FailureAnimation());
+            _failedAttempts++;
+
+            // Lock the keypad once the limit is reached; a limit of 0 never locks
+            bool lockOut = maxFailedAttempts > 0 && _failedAttempts >= maxFailedAttempts;
+            StartCoroutine(FailureAnimation(lockOut));
         }
     }
 
@@ -165,7 +190,7 @@
         this.enabled = false;
     }
 
-    private IEnumerator FailureAnimation()
+    private IEnumerator FailureAnimation(bool lockOut)
     {
         isProcessing = true;
         // Flash Red
@@ -181,6 +206,12 @@
             yield return new WaitForSeconds(0.15f);
             displayText.enabled = true;
             yield return new WaitForSeconds(0.15f);
+        }
+
+        // Too many wrong codes: keep the keypad shut, still in red, until the countdown ends
+        if (lockOut)
+        {
+            yield return StartCoroutine(LockoutCountdown());
         }
 
         // Reset colors
@@ -189,8 +220,8 @@
         // Wipe data
         inputCode = "";
         UpdateDisplay(); // Will show the empty slots
-        // isProcessing is cleared only after the reset, so keys pressed mid-animation never land
-        // in the cleared input.
+        // isProcessing is cleared only after the reset (and after any lockout countdown), so keys
+        // pressed mid-animation or while locked never land in the cleared input.
         isProcessing = false;
         StartBlinking(); // Resume blinking
     }
@@ -200,6 +231,27 @@
         // Restore original values
         displayText.color = originalFaceColor;
         displayText.fontMaterial.SetColor(ShaderUtilities.ID_GlowColor, originalGlowColor);
+    }
+
+    private IEnumerator LockoutCountdown()
+    {
+        _isLockedOut = true;
+
+        // Show the seconds left, counting down in steps of at most one second
+        float remaining = lockoutDuration;
+        while (remaining > 0f)
+        {
+            displayText.text = "LOCKED " + Mathf.CeilToInt(remaining);
+
+            // A fractional duration ends on time instead of overshooting
+            float step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        // Give the player a fresh set of attempts
+        _failedAttempts = 0;
+        _isLockedOut = false;
     }
 
     public void StartBlinking()
@@ -238,7 +290,7 @@
 
     /// <summary>
     /// Every 0.1 s, starts blinking when the keypad enters the viewport and stops it on exit. It is
-    /// skipped while an animation runs.
+    /// skipped while an animation or a lockout countdown runs.
     /// </summary>
     private IEnumerator VisibilityMathCheckLoop()
     {
